The approval chain editor always hides three parts of its interface: the data descriptions, the allow-expiration option and the allow-rules option. A form designer can set Hide Name, Allow Rules and Allow Expiration, but has no say over these three, and a value that arrives asking for them to be visible is overridden. Designers should be able to show each of the three independently from the Behavior settings of the editor. Forms that do not use the new settings must keep hiding all three, so that existing forms look the same as today.

GetConvertedValue resolves the incoming value to an ApprovalChainEntityDto and then writes the editor's settings onto it. HideName and AllowExpiration are taken from the editor's own properties, and the comment there says the same of AllowRules. The other three, HideDataDesctiptions, HideAllowExpiration and HideAllowRules, are assigned the literal true. The DTO can clearly express both states, but this editor only ever produces one of them.

The consequence is that nobody using the editor can reach the visible state. Setting the flag on the DTO beforehand does not help, because the conversion overwrites it on the resolved object. The designer has nothing to set either, as no property feeds those three assignments. The need is therefore for designer settings that drive them, in the same way as AllowExpiration drives its flag.

I want one setting per flag and not a single switch for all three. The DTO keeps them apart, and the wishes are different: a form may well want the descriptions visible while keeping the expiration and rules options out of the user's reach. I also considered leaving the DTO's incoming flags alone when they are already set, but that would change what existing forms show whenever a DTO arrives with false, and it would make the result depend on the source of the value and not on the form's configuration.

The polarity needs some thought. Mirroring the DTO with properties named Hide would require them to start as true, and a form saved before the properties exist has no stored value for them. I would expect the configuration loader to leave a missing value alone, but that still has to be checked, and I prefer not to depend on it. With ShowDataDescriptions, ShowAllowRules and ShowAllowExpiration, the plain false of an unset bool means hidden, which is exactly the present result. The conversion then assigns the negation of each. The cost is a small inversion in three lines, which the comment beside them should spell out.

Take a DTO that arrives with HideAllowRules false. At present it leaves the conversion with HideAllowRules true, whatever the designer has done. With ShowAllowRules left at false, the negation gives true again, so that form sees no difference. With ShowAllowRules set to true, HideAllowRules comes out false, while HideDataDesctiptions and HideAllowExpiration remain true because their own settings are still false. The reverse case matters too: a DTO arriving with HideDataDesctiptions true is turned to false when ShowDataDescriptions is on, so the editor's setting wins in both directions.

ShowAllowRules and AllowRules must stay independent, and likewise for expiration. One decides whether the option is displayed, the other supplies the AllowRules value, so a designer may show the option with rules initially off, or permit rules without offering the option. I therefore derive neither from the other. The new flags also follow the timing of their neighbours: they reach a DTO when a conversion runs, not at the moment the property is set. The null case needs nothing extra, since the new assignments stay inside the existing check on settings.

The properties carry the WritableValue attribute and a PropertyClassification in the Behavior group, like Allow Rules, and their setters call OnPropertyChanged with their own names. I number them -43 to -45, continuing from the neighbouring -42. The DTO member HideDataDesctiptions keeps its spelling, as it is defined elsewhere; only the new editor property uses the ordinary one. Two comments become untrue and have to follow: the one in the conversion that says the three Hide flags are always forced to true, and the summary at the top that lists which settings are stamped.

A test should first pin the default: convert a DTO whose three Hide flags are all false on a fresh editor and expect all three to be true. Then it should turn on each Show property alone and expect only the matching Hide flag to be false, which catches any crossed assignment between rules and expiration. A last case with AllowRules false and ShowAllowRules true should yield AllowRules false and HideAllowRules false, confirming that the two settings do not influence each other.

@@ -2,7 +2,8 @@
  * Designer-configurable editor component, marked obsolete, whose value is an
  * ApprovalChainEntityDto. An incoming value is either a string, which is resolved through
  * ApprovalChainEntityService.GetFromContext, or a DTO. GetConvertedValue then stamps the editor's
- * HideName, AllowRules and AllowExpiration settings onto the result. SetValue compares the
+ * HideName, AllowRules and AllowExpiration settings onto the result, and the inverse of its
+ * Show settings onto the matching Hide flags. SetValue compares the
  * converted current and new values and, on a change, stores the new DTO and records the id
  * returned by CreateContextForDto in ContextId. ControlValues then publishes that id under
  * CONTEXT_KEY alongside the base pairs.
@@ -62,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// The Show settings are the inverse of the DTO's Hide flags, so that an editor without a
+        /// stored value for them keeps the corresponding part hidden.
+        /// </summary>
+        private bool showDataDescriptions;
+        [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+        [TorveNor.Design.Properties.PropertyClassification(-43, "Show Data Descriptions", "Behavior")]
+        public bool ShowDataDescriptions
+        {
+            get => this.showDataDescriptions;
+            set
+            {
+                this.showDataDescriptions = value;
+                this.OnPropertyChanged("ShowDataDescriptions");
+            }
+        }
+
         private bool allowRules;
         [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
         [TorveNor.Design.Properties.PropertyClassification(-41, "Allow Rules", "Behavior")]
@@ -85,6 +103,32 @@
             {
                 this.allowExpiration = value;
                 this.OnPropertyChanged("AllowExpiration");
+            }
+        }
+
+        private bool showAllowRules;
+        [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+        [TorveNor.Design.Properties.PropertyClassification(-44, "Show Allow Rules", "Behavior")]
+        public bool ShowAllowRules
+        {
+            get => this.showAllowRules;
+            set
+            {
+                this.showAllowRules = value;
+                this.OnPropertyChanged("ShowAllowRules");
+            }
+        }
+
+        private bool showAllowExpiration;
+        [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+        [TorveNor.Design.Properties.PropertyClassification(-45, "Show Allow Expiration", "Behavior")]
+        public bool ShowAllowExpiration
+        {
+            get => this.showAllowExpiration;
+            set
+            {
+                this.showAllowExpiration = value;
+                this.OnPropertyChanged("ShowAllowExpiration");
             }
         }
 
@@ -208,13 +252,14 @@
                 settings = dtoValue;
             }
             // This mutates the resolved object, so a DTO handed to SetValue carries these flags
-            // afterwards. The three Hide flags are always forced to true, while HideName,
-            // AllowExpiration and AllowRules follow this editor's settings.
+            // afterwards. The first three Hide flags are the inverse of this editor's Show settings
+            // and so default to true, while HideName, AllowExpiration and AllowRules are copied
+            // from the settings of the same name.
             if (settings != null)
             {
-                settings.HideDataDesctiptions = true;
-                settings.HideAllowExpiration = true;
-                settings.HideAllowRules = true;
+                settings.HideDataDesctiptions = !this.ShowDataDescriptions;
+                settings.HideAllowExpiration = !this.ShowAllowExpiration;
+                settings.HideAllowRules = !this.ShowAllowRules;
 
                 settings.HideName = this.HideName;
                 settings.AllowExpiration = this.AllowExpiration;
